The mark tint in the Ghost/De-ghost mode falls out of step with the model. If a marked part's renderer is disabled while the mode is on, its teal tint stays floating where the part was. If the part was disabled when the tint was made, it gets no tint when it comes back. Likewise, the tint should disappear once the ghost is applied and return when it is taken off again, without waiting for the marks to change. The tint must always match what is on screen, since users judge their selection by it.

The tint over marked triangles is meant to be a faithful picture of the selection: it shows while the ghost is not applied and there are marks, and hidden parts get none. The present code honours that only at the moment it happens to look. The question is when it looks, and what it looks at.

Rebuild skips any marked geometry whose renderer is disabled, and the comment there gives the intent: hidden parts get no tint. That check is taken once, and its answer is frozen into the list of overlay objects. ApplyVisibility, which decides what shows afterwards, computes a single bool from toolActive, captureHidden, IsApplied and HasMarks and hands it to every object alike. It never asks about the source renderer, and it could not, because overlayObjects holds bare GameObjects with no record of which renderer each one covers.

The overlay is a child of the source renderer's object, which can look like enough to keep the two together. It is enough for the transform, and for deactivating the whole parent GameObject. Disabling only the Renderer component is different: Unity does not pass that down to children, so the child's own MeshRenderer keeps drawing. The result is a teal shell hanging where a hidden part used to be.

Take one marked part with the tool on, no capture running, the ghost not applied and HasMarks true. The tint is built while the renderer is enabled, so there is one overlay object. Then the renderer's enabled becomes false. Today, even if ApplyVisibility runs again, active evaluates to true and the overlay gets SetActive(true), so the tint remains. With the new lines, active is still true, but the source check gives false, so show is false and the overlay is deactivated.

The opposite order fails as well. Say two parts are marked and the second is disabled when Rebuild runs. The list ends up with one object. When the second renderer is enabled again, nothing in the list can be switched on for it, and the marked part looks unmarked until some later rebuild. Under the new lines both parts have an entry, the second starts inactive, and it becomes active once its renderer is enabled.

So the enabled test belongs with visibility and not with construction. I drop it from the skip condition in Rebuild and keep the two null tests, which are about geometry that cannot be built at all. Each overlay is stored together with its source renderer in a small private OverlayEntry, and ApplyVisibility combines the shared bool with the state of that one renderer. The cost is a tint mesh for marked parts that are currently hidden, which I accept because it makes showing them again a plain SetActive.

The other route would be to keep the skip and schedule a rebuild whenever a renderer is toggled. That means destroying and copying every tint mesh because one part was hidden, and it still needs something to remember the skipped renderers in order to notice them coming back. Toggling existing objects is simpler and far cheaper.

Something also has to notice the change, because a Renderer raises no event when its enabled flag is set. I therefore add a LateUpdate that re-applies visibility while the tool is on. LateUpdate suits this better than Update: scripts that hide parts during Update have finished by then, so the tint follows in the same frame whatever order those scripts run in. With the tool off it returns at once, as all overlays are already inactive.

The applied state has the same weakness. The shared bool reads IsApplied, but only when ApplyVisibility happens to be called, and Rebuild builds nothing at all if the ghost is applied at that moment. If the ghost is taken off later without a mark change being raised, the list is empty and no visibility pass can bring the tint back. Whether the ghoster also raises its mark event on apply is something I still have to check; the overlay should not depend on it either way.

For that I record the applied state each rebuild saw in builtWhileApplied. LateUpdate compares it with the current IsApplied and schedules a rebuild when they differ. On apply, the visibility pass hides the existing shells in that same LateUpdate, and the next Update clears them. On removal, the next Update builds them, so the tint returns one frame later. The comparison cannot keep firing, since the rebuild stores the new value. I do not want to build overlays while the ghost is applied just to avoid that frame: the marked geometry may well be described against a different mesh at that point, and the existing rule that nothing is built then is sound.

Running each frame has to stay cheap. The pass is skipped when the list is empty, and SetActive is called only when activeSelf differs from the wanted value, so a steady scene costs a few comparisons per marked part. HasMarks is now read every frame while overlays exist; it is probably a simple count, but that is worth confirming in the ghoster.

Captures must keep working, because ScreenshotCapture calls SetCaptureHidden around its renders. The captureHidden test stays in the shared bool, so a LateUpdate in the middle of a capture cannot switch the tint back on. A small side effect is that writing the public captureHidden field directly now also takes effect at the next LateUpdate while the tool is on. Overlays for hidden parts are ordinary overlays with the same marker component, so the check in SkeletonSelection that passes over marked renderers covers them too.

Destroyed objects need care on both sides of an entry. If the overlay itself is gone, for instance because its parent was destroyed, the visibility pass skips it as it does now, and so does ClearOverlays. If only the renderer component was removed and the object lives on, source compares equal to null, and I treat that as not shown: there is no surface left for the tint to lie on.

A play mode test should mark two parts, disable one renderer, let a frame pass, and expect that overlay inactive and the other still active; enabling it again should bring the overlay back without any mark change. A second case starts with the renderer disabled before the rebuild and expects the tint after enabling. A third applies and removes the ghost without touching the marks, expecting no active overlays and then a rebuilt set within two frames. The last toggles a renderer during a capture and checks that nothing lights up until the capture ends.

@@ -6,7 +6,8 @@
 /// selected but the ghost has not been applied to yet. The overlay is a copy of
 /// each selected triangle, pushed slightly out along the vertex normals and drawn
 /// in the mark colour as a child of the source renderer. Once the ghost is
-/// applied, or with no marks, the overlay is hidden.
+/// applied, or with no marks, the overlay is hidden. The tint over a single source
+/// renderer is also hidden for as long as that renderer is disabled.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(GhostOverlayMarker))]
@@ -23,8 +24,26 @@
     private bool toolActive;
     private bool needsRebuild;
     private Material tintMaterial;
-    private readonly System.Collections.Generic.List<GameObject> overlayObjects =
-        new System.Collections.Generic.List<GameObject>();
+    private readonly System.Collections.Generic.List<OverlayEntry> overlayObjects =
+        new System.Collections.Generic.List<OverlayEntry>();
+
+    /// <summary>Whether the ghost was applied when the overlays were last rebuilt;
+    /// no overlays exist for a rebuild that found it applied.</summary>
+    private bool builtWhileApplied;
+
+    /// <summary>One overlay object together with the renderer it tints, so the
+    /// tint can follow that renderer being disabled and enabled.</summary>
+    private sealed class OverlayEntry
+    {
+        public readonly GameObject overlay;
+        public readonly Renderer source;
+
+        public OverlayEntry(GameObject overlay, Renderer source)
+        {
+            this.overlay = overlay;
+            this.source = source;
+        }
+    }
 
     /// <summary>Set while a render capture is running so the tint is not baked
     /// into the captured image.</summary>
@@ -89,6 +108,28 @@
         Rebuild();
     }
 
+    /// <summary>Keeps the tint in step with the source renderers and the applied
+    /// state, neither of which has to raise a mark change. Runs late so parts
+    /// hidden or shown during Update are followed in the same frame.</summary>
+    private void LateUpdate()
+    {
+        // With the tool off every overlay is hidden already, and entering it rebuilds anyway.
+        if (!toolActive)
+        {
+            return;
+        }
+        // Overlays are only built while the ghost is not applied, so a change of that state needs
+        // a rebuild and not just a visibility pass.
+        if (ghoster != null && ghoster.IsApplied != builtWhileApplied)
+        {
+            needsRebuild = true;
+        }
+        if (overlayObjects.Count > 0)
+        {
+            ApplyVisibility();
+        }
+    }
+
     private void Rebuild()
     {
         // Old overlays and their meshes are destroyed first, so repeated rebuilds do not pile up
@@ -99,13 +140,16 @@
             ApplyVisibility();
             return;
         }
+        // Remembered so LateUpdate can tell when the applied state has changed since.
+        builtWhileApplied = ghoster.IsApplied;
         // Once the ghost is applied no overlay is built, even though marks may remain.
-        if (!ghoster.IsApplied)
+        if (!builtWhileApplied)
         {
             foreach (MeshGhoster.MarkedGeometry mg in ghoster.GetMarkedGeometry())
             {
-                // Disabled or incomplete sources are skipped, so hidden parts get no tint.
-                if (mg.renderer == null || mg.sourceMesh == null || !mg.renderer.enabled)
+                // Incomplete sources are skipped. Disabled ones still get an overlay, which
+                // ApplyVisibility keeps hidden until the renderer is enabled.
+                if (mg.renderer == null || mg.sourceMesh == null)
                 {
                     continue;
                 }
@@ -133,7 +177,7 @@
         mr.sharedMaterial = GetTintMaterial();
         mr.shadowCastingMode = ShadowCastingMode.Off;
         mr.receiveShadows = false;
-        overlayObjects.Add(go);
+        overlayObjects.Add(new OverlayEntry(go, mg.renderer));
     }
 
     /// <summary>The copied triangles (same vertex indices as the marked ones),
@@ -263,19 +307,35 @@
         // there are marks.
         bool active = toolActive && !captureHidden && ghoster != null
                       && !ghoster.IsApplied && ghoster.HasMarks;
-        foreach (GameObject go in overlayObjects)
-        {
-            if (go != null)
-            {
-                go.SetActive(active);
-            }
-        }
+        foreach (OverlayEntry entry in overlayObjects)
+        {
+            if (entry.overlay == null)
+            {
+                continue;
+            }
+            // Disabling a renderer does not reach its child objects, so each overlay checks its
+            // own source here.
+            bool show = active && IsSourceShown(entry.source);
+            // Runs every frame in tool mode, so only real changes are passed on.
+            if (entry.overlay.activeSelf != show)
+            {
+                entry.overlay.SetActive(show);
+            }
+        }
+    }
+
+    /// <summary>Whether the tinted renderer still exists and is enabled. An inactive
+    /// source object needs no check, since it hides its children itself.</summary>
+    private static bool IsSourceShown(Renderer source)
+    {
+        return source != null && source.enabled;
     }
 
     private void ClearOverlays()
     {
-        foreach (GameObject go in overlayObjects)
-        {
+        foreach (OverlayEntry entry in overlayObjects)
+        {
+            GameObject go = entry.overlay;
             if (go == null)
             {
                 continue;
